Showing an alert again with a callback that is still subscribed makes each button click do more work: the callback is registered once more per call and then runs that many times for a single click. Retry-style alerts that reappear make this grow quickly. A click should run a given callback once, however many alerts were shown with it, and clearing that callback once should be enough to stop it. Existing calls must keep working unchanged.

Both ShowAlert overloads do a plain += on the static alertButtonClickedEvent before they call EtceteraAndroid.showAlert. A C# event does not reject duplicates, so every call appends another entry to the invocation list even when the same delegate is already there. Nothing in either overload takes the entry out again; that only happens through ClearAlertCallback, whose single -= removes one entry. The length of the list, and with it the cost of a click, therefore depends on how many alerts have been shown since the last clear.

This code does not run every frame, so the path worth improving is the dispatch of a click. Take a callback OnRetry passed to ShowAlert three times without a clear. Under the present lines the list holds OnRetry three times and one click runs it three times. It gets worse if OnRetry itself shows the alert again with OnRetry: the first click runs it once and leaves two entries, the second click runs it twice and leaves four, and that second click also asks for two native alerts. With one entry per callback, the first case runs OnRetry once, and in the second the list stays at one entry and each click asks for one alert.

The fix I prefer is to remove the callback just before adding it, in one private helper that both overloads use. Removing a delegate that is not subscribed is harmless, so the first call behaves as it does now. I considered unsubscribing automatically after a click, but the documented contract is that a callback stays until ClearAlertCallback removes it, and callers may rely on that. Keeping a separate collection of known callbacks would duplicate what the event already holds and could drift from it if other code subscribes directly.

Delegate equality sets the limit of this. The same static method, or the same method on the same instance, compares equal and is kept once. A lambda that captures fresh state on each call yields a different delegate, so those still pile up unless the caller keeps the reference and clears it. The comment on ClearAlertCallback already hints at this rule, and I want the ShowAlert comment to state it too, since it now decides whether a repeat call adds anything.

Two effects are noticeable to callers. After three ShowAlert calls with OnRetry, one ClearAlertCallback leaves two entries today and will leave none. A callback shown again also moves behind any other subscribers, where today its earliest entry keeps its place. Different callbacks still all run on every click. Re-subscribing from inside a callback is safe, because delegates are immutable and a dispatch already under way keeps the list it started with.

A test should pin down that repeated calls to either overload, and a mix of the two, give one run per click, that one clear then gives zero runs, and that two distinct callbacks each still run once. A callback that shows its own alert again should stay at one run over several clicks. Raising the event probably needs the plugin's manager or a stand-in for it, so how to drive that still has to be checked.

@@ -28,26 +28,38 @@
         }
 	
         /// <summary>
-        /// Each call adds the callback to the static alertButtonClickedEvent. The callback stays
-        /// subscribed until ClearAlertCallback removes it, and while it is subscribed it runs for
-        /// every alert button click.
+        /// Subscribes the callback to the static alertButtonClickedEvent. The callback stays
+        /// subscribed until ClearAlertCallback removes it, and while it is subscribed it runs once
+        /// for every alert button click, however many alerts were shown with it. Delegates that are
+        /// not equal, such as lambdas capturing new state on each call, are subscribed separately.
         /// </summary>
         public static void ShowAlert(string alertTitle, string alertMessage, string alertButton, Action<string> buttonCallback) {
             UnityEngine.Debug.LogWarning("ShowAlert");
-            EtceteraAndroidManager.alertButtonClickedEvent += buttonCallback;
+            SubscribeOnce(buttonCallback);
             EtceteraAndroid.showAlert(alertTitle, alertMessage, alertButton);
         }
 		
         public static void ShowAlert(string alertTitle, string alertMessage, string acceptButton, string cancelButton, Action<string> buttonCallback) {
             UnityEngine.Debug.LogWarning("ShowAlert");
 
-            EtceteraAndroidManager.alertButtonClickedEvent += buttonCallback;
+            SubscribeOnce(buttonCallback);
             EtceteraAndroid.showAlert(alertTitle, alertMessage, acceptButton, cancelButton);
         }
 
         /// <summary>
+        /// Drops an earlier subscription of an equal delegate before adding the callback, so that
+        /// showing alerts again does not lengthen the invocation list that every click walks.
+        /// Removing a delegate that is not subscribed does nothing. A callback that was already
+        /// subscribed moves to the end of the list.
+        /// </summary>
+        private static void SubscribeOnce(Action<string> buttonCallback) {
+            EtceteraAndroidManager.alertButtonClickedEvent -= buttonCallback;
+            EtceteraAndroidManager.alertButtonClickedEvent += buttonCallback;
+        }
+
+        /// <summary>
         /// Removal only takes effect for the same or an equal delegate to the one given to
-        /// ShowAlert.
+        /// ShowAlert. One call is enough, even when several alerts were shown with that delegate.
         /// </summary>
         public static void ClearAlertCallback(Action<string> buttonCallback) {
             EtceteraAndroidManager.alertButtonClickedEvent -= buttonCallback;
